The gap cut into a leader or dimension where another entity crosses it is always sized from that entity's own style: the arrow size or the extension line offset. A dimension whose offset is zero gets no gap, nor does an entity that is neither a multileader nor a dimension. Let callers of both gap methods pass, as a third argument, the side of the masking square in drawing units. That size should apply to whatever entity is being gapped. A size that is not positive and finite should make no gap. Two-argument calls must behave as now.

The gap size is settled in one expression inside the shared private method. A multileader contributes its ArrowSize, a dimension contributes twice its Dimexo, and everything else contributes 0. That number is half the side of the masking square, and a value of zero or less returns before any crossing is looked for. The two public methods only forward their two ids, so a caller has no say in the outcome.

That ties the legibility of a gap to style values chosen for other reasons. A drawing with tiny arrowheads gets tiny gaps. A dimension style with an extension line offset of zero gets none at all, even where the lines really do cross. The same silent return catches any entity type the expression does not recognise, although the only thing missing for it is a number. So the need is for a size from outside, not for another rule that derives one.

I considered teaching the expression about more entity types, or falling back to some fixed size when the style yields zero. Both would change what existing two-argument calls draw, and a fixed size would be a guess, because drawing units vary. Letting the caller state the size avoids both problems and leaves the style-based rule as the default.

For the shape of the API I prefer a three-argument overload of each public method to an optional parameter on the present ones. The drawing writer calls the leader method in two places and the dimension method in one, always with two ids; those calls keep binding to the same signatures, and anything already compiled against them keeps resolving. Inside, the shared method takes a nullable double, where null means that the style decides. Zero cannot serve as that marker, because a caller who computes a size of zero should get no gap rather than a style-sized one.

The unit needs care. The internal value is a half side, which is awkward to expose, so the public argument is the whole side and is halved once at the point of use. With an ArrowSize of 0.5, the present lines give a half of 0.5 and a 1 by 1 square, and the two-argument call still gives exactly that. Passing 3 for the same leader gives a half of 1.5 and a 3 by 3 square. For a dimension with a Dimexo of 0, the present lines compute 0 and return; passing 0.4 gives a half of 0.2, so the method goes on to look for crossings.

Bad sizes follow the convention already there: nothing to mask means the drawing is left alone, without an exception. The present check is half <= 0, which is false for NaN, so a NaN from a caller's arithmetic would slip through. Now that the number can come from outside, I want the check phrased as not greater than zero, together with a test for infinity. Ordinary positive, zero and negative values are judged just as before, so the style-based path is unaffected.

Moving the style rule into a small helper keeps the choice between given and derived size readable, and its explanatory comment can move with it. The class summary also has to change, since the size no longer always comes from the style. Its present wording is loose for dimensions too: half is twice the offset, so the full side is four times it, and I would say so plainly. The header's remark about both public methods sharing one path needs rewording as well, because there will be four.

Tests should pin that a two-argument call on a multileader and on a dimension produces the same square as today, that an explicit size wins over the style for both, and that it works when Dimexo is 0 and when the gapped entity is a plain line. They should also check that 0, a negative number, NaN and infinity add nothing to the drawing. These need a host with a real drawing database, so they are probably integration tests.

@@ -1,6 +1,6 @@
 /*
  * Masks a leader or dimension where another entity crosses it, adding one wipeout square per
- * crossing point to the gapped entity's space and layer. Both public methods share one path, and
+ * crossing point to the gapped entity's space and layer. All public methods share one path, and
  * each call commits its own transaction. A call that finds nothing to mask returns before
  * committing, so the drawing is left unchanged.
  */
@@ -13,15 +13,41 @@
     /// <summary>
     /// Breaks a line of the drawing where another crosses it: at each crossing (seen along the
     /// drawing's Z) a wipeout square masks the gapped entity, drawn above it and below the crossing
-    /// one. The gap is twice the leader's arrow size, or the dimension's extension line offset.
+    /// one. The side of the square is the size the caller gives or, without one, twice the leader's
+    /// arrow size or four times the dimension's extension line offset.
     /// </summary>
     public static class GapGenerator
     {
-        public static void CreateLeaderLineGap(ObjectId leaderId, ObjectId crossingId) => CreateGap(leaderId, crossingId);
+        /// <summary>Gaps the leader at each crossing, sized from its arrow size.</summary>
+        public static void CreateLeaderLineGap(ObjectId leaderId, ObjectId crossingId) => CreateGap(leaderId, crossingId, null);
 
-        public static void CreateDimensionExtensionLineGap(ObjectId dimensionId, ObjectId crossingId) => CreateGap(dimensionId, crossingId);
+        /// <summary>Gaps the leader at each crossing, with a size chosen by the caller.</summary>
+        /// <param name="leaderId">The entity to mask; with a given size it may be of any type.</param>
+        /// <param name="crossingId">The entity that stays visible across the gap.</param>
+        /// <param name="gapSize">
+        /// The side of the masking square, in drawing units. No gap is made unless it is positive and finite.
+        /// </param>
+        public static void CreateLeaderLineGap(ObjectId leaderId, ObjectId crossingId, double gapSize) => CreateGap(leaderId, crossingId, gapSize);
 
-        private static void CreateGap(ObjectId gappedId, ObjectId crossingId)
+        /// <summary>Gaps the dimension at each crossing, sized from its extension line offset.</summary>
+        public static void CreateDimensionExtensionLineGap(ObjectId dimensionId, ObjectId crossingId) => CreateGap(dimensionId, crossingId, null);
+
+        /// <summary>Gaps the dimension at each crossing, with a size chosen by the caller.</summary>
+        /// <param name="dimensionId">The entity to mask; with a given size it may be of any type.</param>
+        /// <param name="crossingId">The entity that stays visible across the gap.</param>
+        /// <param name="gapSize">
+        /// The side of the masking square, in drawing units. No gap is made unless it is positive and finite.
+        /// </param>
+        public static void CreateDimensionExtensionLineGap(ObjectId dimensionId, ObjectId crossingId, double gapSize) => CreateGap(dimensionId, crossingId, gapSize);
+
+        // Half the square's side when the caller gives no size: an ArrowSize of 0.5 gives a 1 by 1
+        // square, and a Dimexo of 0.25 also gives a half of 0.5. Any other entity type gets 0, so
+        // no gap is made.
+        private static double GetStyleHalfSize(Entity gapped) =>
+            gapped is MLeader leader ? leader.ArrowSize : gapped is Dimension dimension ? dimension.Dimexo * 2 : 0;
+
+        // A null gapSize leaves the size to the gapped entity's style.
+        private static void CreateGap(ObjectId gappedId, ObjectId crossingId, double? gapSize)
         {
             // Null ids, or an entity tested against itself, leave the drawing as it is.
             if (gappedId.IsNull || crossingId.IsNull || gappedId == crossingId)
@@ -31,11 +57,10 @@
             {
                 var gapped = (Entity)tr.GetObject(gappedId, OpenMode.ForRead);
                 var crossing = (Entity)tr.GetObject(crossingId, OpenMode.ForRead);
-                // This is half the square's side: an ArrowSize of 0.5 gives a 1 by 1 square, and a
-                // Dimexo of 0.25 also gives a half of 0.5. Any other entity type gets 0, so no gap
-                // is made.
-                double half = gapped is MLeader leader ? leader.ArrowSize : gapped is Dimension dimension ? dimension.Dimexo * 2 : 0;
-                if (half <= 0)
+                // This is half the square's side, while a size given by the caller is the whole side.
+                double half = gapSize.HasValue ? gapSize.Value / 2 : GetStyleHalfSize(gapped);
+                // Negated so that NaN, which fails every comparison, makes no gap either.
+                if (!(half > 0) || double.IsInfinity(half))
                     return;
                 var points = new Point3dCollection();
                 // Crossings are taken as projected along Z onto the XY plane, on the entities as
